While following, the friend NPC is pulled toward the target's full position, not just along the ground. When the player jumps or stands higher, the NPC drifts up or down toward them. It should follow only horizontally and keep its own height and depth.

Both MoveToTarget and MoveToTargetAttack decide whether to move with an x-only test. The target must be ahead of the NPC in the facing direction. The step itself is different: it is Vector3.MoveTowards(transform.position, _target.transform.position, Time.deltaTime * Speed), which aims at the target's whole position. Whenever the target's y or z differs from the NPC's, every step also pulls the NPC vertically and in depth. So if the player jumps or walks on a raised ledge, the NPC floats toward them while it walks. If the NPC has a physics body with gravity, this probably fights it. The diagonal step also slows the horizontal approach, since part of Speed goes into y.

I want to keep the existing facing test and the animation choices exactly as they are. Only the destination should change: the target's x combined with the NPC's own y and z. Four identical MoveTowards calls need this, two in each method. So I will add one small private helper that builds that flattened goal and steps toward it, and call it from all four spots. That keeps the walking and attacking-walk paths from drifting apart. Clamping y after the move would also work, but it would still waste part of each step on the diagonal.

Take the NPC at (3, 0, 0), the target at (5, 2, 0), Speed 1 and a frame of 0.5 seconds, facing right. Today the NPC moves to about (3.354, 0.354, 0). With the new step it moves to (3.5, 0, 0). When it finally reaches x 5, today it stands at (5, 2, 0), up where the player is. With the new step it stands at (5, 0, 0). When the target is level with the NPC, both versions give the same result.

Edge cases stay as before. When the target is not ahead, nothing moves and Stay or Attack plays. MoveTowards never overshoots, so the NPC lands exactly on the target's x, and the strict comparison then switches it to standing. The setups that build the NPC with Speed 1 and a player as _target need no change. A test should place the target above the NPC, run a few Updates while the player walks, and check that the NPC's y and z are unchanged while its x still advances by Speed times deltaTime.

@@ -93,7 +93,7 @@
         {
             if (_target.transform.position.x > transform.position.x)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, Time.deltaTime * Speed);
+                StepTowardTarget();
                 _anim.Play("Walk");
             }
             else
@@ -105,7 +105,7 @@
         {
             if (_target.transform.position.x < transform.position.x)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, Time.deltaTime * Speed);
+                StepTowardTarget();
                 _anim.Play("Walk");
             }
             else
@@ -125,7 +125,7 @@
         {
             if (_target.transform.position.x > transform.position.x)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, Time.deltaTime * Speed);
+                StepTowardTarget();
                 _anim.Play("AttackWalk");
             }
             else
@@ -137,7 +137,7 @@
         {
             if (_target.transform.position.x < transform.position.x)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _target.transform.position, Time.deltaTime * Speed);
+                StepTowardTarget();
                 _anim.Play("AttackWalk");
             }
             else
@@ -146,6 +146,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Steps toward the target along x only, so the NPC keeps its own height and depth while
+    /// following.
+    /// </summary>
+    void StepTowardTarget()
+    {
+        Vector3 goal = new Vector3(_target.transform.position.x, transform.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * Speed);
     }
 
     /// <summary>
